The survival rule tests for inventory items (the item cooldown, the timed effect and the Aegis revive) each repeat the steps to start a round. Unlike the other survival tests, they never take today's bonus, so a random bonus item such as a stack of mangos can join the inventory they rely on. Their starting inventory should be exactly what each test stores, set up in one shared way. With that control in place, they should also check the other side of each rule: a spent Aegis, a restarted cooldown, and cooldowns that belong to one item only.

The SurvivalRulesTests class has three tests that start a real survival round. AnItemOnCooldownIsDeniedAndReadyAgainAfterIt and ATimedEffectEndsAfterItsTime store a user with one item, call Start, click MainMenu.NewBtnSurvival and wait 2.5 seconds. AegisRevivesOnceThenTheGameEnds skips the stored user entirely and only calls Start, clicks and waits. None of them calls StoreTodaysBonus. The two other classes in this file do call it, and the comment in SurvivalTests.StartSurvival explains why: when today's bonus has not been taken, a random item, such as a stack of mangos, can be handed out at the start of the round. So the rule tests run on an inventory that probably differs from one run to the next. That matters most for the Aegis test. A mango stack in the inventory regenerates health, and that test sets HP to 0 and then waits.

RoundEndTests already has the right shape for this in StartSurvivalWith. It stores the user with the given key/value pairs, takes today's bonus, starts the game and starts a round. I want the same option in SurvivalRulesTests. It will be a private StartSurvivalWith that takes the same params tuple array, calls StoreUser("this", "Tester", items) in the same way RoundEndTests does, calls StoreTodaysBonus and Start, clicks NewBtnSurvival and waits 2.5 seconds. It lives in this class because the helpers in the other classes are private to them. The base class is shared by other test files, so I leave it alone.

I considered reusing SurvivalTests.StartSurvival, but it clicks NewBtnNewGame before NewBtnSurvival and takes no items. The rule tests have always gone straight to NewBtnSurvival, as RoundEndTests does, and I keep that path. The helper therefore copies RoundEndTests' sequence exactly, so the two classes start rounds the same way.

The three tests switch to the helper. The cooldown test passes ("InvSlotId1", 25) and ("InvSlotCount1", 4). The timed-effect test passes 26 with count 1. The Aegis test passes nothing, which now also means a stored "Tester" user with an empty inventory instead of whatever Start produces without StoreUser. That is the same empty start that RoundEndTests.AnAegisHeldAtTheEndIsNotSaved uses before adding 137.

Once the inventory is controlled, the cooldown test can state its numbers outright. Today it reads count from slot 0 and only checks differences. That stays, but I also assert that count is 4 and that GetCooldownById(25) is true before the first tap. True means ready, as the assertion after the 36-second wait shows. The comment there already says "the 4 items". Now that is checked instead of assumed. The example then runs like this: 4 at the start, 3 after the first tap, still 3 after the tap during the cooldown, and 2 after the tap that follows the 36-second wait.

The test currently stops at that third use, which leaves one side of the rule open: does a use after the cooldown start a new cooldown? I add a check that GetCooldownById(25) is false again right after the count reaches count - 2, and that one more tap leaves it at count - 2. Under the present lines nothing checks that the second use resets the timer. With the new lines the sequence 4, 3, 3, 2, 2 is pinned. I extend the comment to describe this fourth step.

The timed-effect test gets two more checks. The first is that the single 26 is used up by the tap, so GetIdOrCountItemInvFromGame(false, 0) is 0. RoundEndTests already relies on that when it says that using the single 26 empties slot 1. The second is that tango.gameObject.activeSelf is true at 15.5 seconds while IsEffectActive is still true. Today only the deactivation after 16.5 seconds is asserted. Without the earlier check, an object that was never active at all would also pass. I rewrite the comment so it names both the used-up item and the object being active until the effect ends.

In the Aegis test, the second death currently just waits 6 seconds and expects the result panel. That would also pass if the Aegis revived the player a second time and something else later ended the round. RoundEndTests.TheAegisTimerEndsWithItsGame shows what death without an Aegis looks like: after 0.1 seconds Slots.IsDoReincAegis is false and Player.IsGamePaused is true. I apply the same check after the second death, then wait the 6 seconds for the panel. The total wait becomes 6.1 seconds, which only adds slack before the panel check. The comment above the test now says that the second death pauses at once.

I also add two tests that exist only because of the controlled start. AControlledStartHoldsOnlyTheGivenItems stores 25 with count 4 and checks four things: slot 0 has id 25 and count 4, slot 1 has id 0 and count 0, Player.RegenMangoInInv is 0, and Player.PlayerSpeed is 1. For the id I call GetIdOrCountItemInvFromGame with true. Since false gives the count, true probably gives the id. The regen and speed values come from the mango and boots tests in RoundEndTests: mangos make the regen non-zero and item 70 raises the speed to 1.5. With no such item present, they should read 0 and 1. This test is what actually pins the helper's promise. If the bonus were not taken and a random item landed in slot 1 or added regeneration, it would fail.

ACooldownBlocksOnlyItsOwnItem stores three 28s in slot 2 next to the four 25s. It taps slot 0 twice and slot 1 once, then checks three things: 25 is on cooldown, its count is 3 because the second tap was denied, and the 28 count is 2. RoundEndTests already shows that one use of a 28 out of three leaves 2. The cooldown test, however, only ever uses a single item, so nothing shows today that a cooldown is tracked per id rather than blocking the whole inventory.

For edge cases, passing no items to the helper has to work. StoreUser already receives an items array in RoundEndTests, and an empty params array is the same call with nothing in it, so StartSurvivalWith() behaves like the empty start in AnAegisHeldAtTheEndIsNotSaved. The recipe test and the score test never start a round and set fields directly, so they keep calling Start alone. Routing them through the helper would only slow them down and hide what they test.

No existing assertion is dropped or loosened. The Run, GameInput.Wait and direct-field styles stay as they are, and every call the new lines make, except GetIdOrCountItemInvFromGame with true, already appears in this file in the same form.

@@ -80,6 +80,17 @@
         // Picks the item's plain, non-deep recipe and fills the part slots in the given order.
         Slots.CraftRecipeMainItem = Slots.CraftRecipes.First(r => r.ItemId == recipeId && !r.IsDeepRecipe);
         for (int i = 0; i < ids.Length; i++) Slots.Parts[i].GetComponent<PartSlot_base>().ItemIdInPart = ids[i];
+    }
+
+    private void StartSurvivalWith(params (string key, object value)[] items)
+    {
+        // Today's bonus is taken, so the inventory holds only the given items and no random item
+        // (such as a stack of mangos) joins them.
+        StoreUser("this", "Tester", items);
+        StoreTodaysBonus();
+        Start();
+        Run("click MainMenu.NewBtnSurvival");
+        GameInput.Wait(2.5f);
     }
 
     [Fact]
@@ -103,13 +114,13 @@
     [Fact]
     public void AnItemOnCooldownIsDeniedAndReadyAgainAfterIt()
     {
-        StoreUser("this", "Tester", ("InvSlotId1", 25), ("InvSlotCount1", 4));
-        Start();
-        Run("click MainMenu.NewBtnSurvival");
-        GameInput.Wait(2.5f);
+        StartSurvivalWith(("InvSlotId1", 25), ("InvSlotCount1", 4));
         // A tap uses one of the 4 items and starts the cooldown; a tap during the cooldown uses
-        // nothing; after 36 seconds the item is ready again and a tap uses another.
+        // nothing; after 36 seconds the item is ready again and a tap uses another, which starts
+        // the cooldown over so that the next tap uses nothing.
         int count = Slots.GetIdOrCountItemInvFromGame(false, 0);
+        Assert.Equal(4, count);
+        Assert.True(Slots.GetCooldownById(25));
         Run("tap InvSlots[0]");
         Assert.Equal(count - 1, Slots.GetIdOrCountItemInvFromGame(false, 0));
         Assert.False(Slots.GetCooldownById(25));
@@ -122,21 +133,24 @@
         Assert.True(Slots.GetCooldownById(25));
         Run("tap InvSlots[0]");
         Assert.Equal(count - 2, Slots.GetIdOrCountItemInvFromGame(false, 0));
+        Assert.False(Slots.GetCooldownById(25));
+
+        Run("tap InvSlots[0]");
+        Assert.Equal(count - 2, Slots.GetIdOrCountItemInvFromGame(false, 0));
     }
 
     [Fact]
     public void ATimedEffectEndsAfterItsTime()
     {
-        StoreUser("this", "Tester", ("InvSlotId1", 26), ("InvSlotCount1", 1));
-        Start();
-        Run("click MainMenu.NewBtnSurvival");
-        GameInput.Wait(2.5f);
-        // The effect of item 26 lasts between 15.5 and 16.5 seconds, and its object is deactivated
-        // when it ends.
-        Run("tap InvSlots[0]");
+        StartSurvivalWith(("InvSlotId1", 26), ("InvSlotCount1", 1));
+        // The single item 26 is used up by the tap, its effect lasts between 15.5 and 16.5 seconds,
+        // and its object stays active until the effect ends and is deactivated then.
+        Run("tap InvSlots[0]");
+        Assert.Equal(0, Slots.GetIdOrCountItemInvFromGame(false, 0));
         PlayerEffect tango = GameInput.Find("GaObPlayerEffects[3]").GetComponent<PlayerEffect>();
         GameInput.Wait(15.5f);
         Assert.True(tango.IsEffectActive);
+        Assert.True(tango.gameObject.activeSelf);
         GameInput.Wait(1f);
         Assert.False(tango.IsEffectActive);
         Assert.False(tango.gameObject.activeSelf);
@@ -166,11 +180,9 @@
     [Fact]
     public void AegisRevivesOnceThenTheGameEnds()
     {
-        Start();
-        Run("click MainMenu.NewBtnSurvival");
-        GameInput.Wait(2.5f);
+        StartSurvivalWith();
         // Holding 137 at death revives the player within 5 seconds without pausing; a second death
-        // ends the round.
+        // pauses the game at once and ends the round.
         Script<SlotInv_base>().AddItemToInv(137);
         Player.CurrentScore = 100;
         Player.HP = 0;
@@ -178,9 +190,39 @@
         Assert.True(Player.HP > 0);
         Assert.False(Player.IsGamePaused);
 
+        // The Aegis is spent: the second death pauses the game at once, with no revive pending.
         Player.HP = 0;
+        GameInput.Wait(0.1f);
+        Assert.False(Slots.IsDoReincAegis);
+        Assert.True(Player.IsGamePaused);
         GameInput.Wait(6f);
         Assert.True(Player.IsGameResultPanelShow);
+    }
+
+    [Fact]
+    public void AControlledStartHoldsOnlyTheGivenItems()
+    {
+        // With today's bonus taken, slot 1 holds exactly the stored 25s, slot 2 stays empty, and
+        // nothing gives regeneration or speed.
+        StartSurvivalWith(("InvSlotId1", 25), ("InvSlotCount1", 4));
+        Assert.Equal(25, Slots.GetIdOrCountItemInvFromGame(true, 0));
+        Assert.Equal(4, Slots.GetIdOrCountItemInvFromGame(false, 0));
+        Assert.Equal(0, Slots.GetIdOrCountItemInvFromGame(true, 1));
+        Assert.Equal(0, Slots.GetIdOrCountItemInvFromGame(false, 1));
+        Assert.Equal(0f, Player.RegenMangoInInv);
+        Assert.Equal(1f, Player.PlayerSpeed);
+    }
+
+    [Fact]
+    public void ACooldownBlocksOnlyItsOwnItem()
+    {
+        StartSurvivalWith(("InvSlotId1", 25), ("InvSlotCount1", 4), ("InvSlotId2", 28), ("InvSlotCount2", 3));
+        // While the 25 cools down, a second tap on it uses nothing, but a tap on the 28 in slot 2
+        // still uses one of its three.
+        Run("tap InvSlots[0]", "tap InvSlots[0]", "tap InvSlots[1]");
+        Assert.False(Slots.GetCooldownById(25));
+        Assert.Equal(3, Slots.GetIdOrCountItemInvFromGame(false, 0));
+        Assert.Equal(2, Slots.GetIdOrCountItemInvFromGame(false, 1));
     }
 }
 
